Renaming a character can report the wrong outcome. If no row in char_base has the given Charguid, nothing is renamed but Result still says SUCCESS, so the rest of the server carries on with a name that was never stored. If the database picks the rename as a deadlock victim, the player gets INTERNAL_ERROR at once, although running it again would normally work. A rename of a missing character should come back as INTERNAL_ERROR, and a deadlock should be reported only after a small, bounded number of tries. All other outcomes should stay as they are.

Load starts with a local result of SUCCESS, and only the catch for MySqlException ever replaces it. The value that ExecuteNonQuery returns is thrown away. An UPDATE whose WHERE clause matches nothing is not an error to MySQL, so it raises no exception, the transaction commits, and SUCCESS goes into Result. The code therefore treats "no exception" as "renamed", and these are not the same thing.

That matters because Result is the only channel for the outcome. Load returns true whatever happens, and its own comment tells callers to check Result. I know that SceneService copies Charguid, CharName and Result from the finished task into a follow-up task, so a false SUCCESS travels on together with a name the database does not hold. The player probably sees the new name until the next load from the database brings the old one back.

The second weakness sits in the catch. Error 1062 becomes SAME_NAME and every other MySqlException becomes INTERNAL_ERROR, deadlocks included. A deadlock, error 1213, is different in kind from the rest: InnoDB has rolled the victim back, nothing was written, and the usual advice is to run the transaction again. Other tasks probably write char_base while players are online, so a rename can lose such a conflict through no fault of the request.

For the missing row, the obvious move is to treat a count of zero as failure, but that alone would be too strict. Connector/NET normally counts the rows an UPDATE finds, yet a connection string can ask for changed rows instead. Under that setting, renaming a character to the name it already has gives zero, and today that case is SUCCESS. So when the count is zero I look for the character by charguid on the same connection and transaction, and only if it is absent does the result become INTERNAL_ERROR. The extra query costs nothing on the normal path, since a non-zero count skips it.

I considered a separate result code for a missing character. The value goes on as a plain integer in nRet, and whatever reads it probably knows only the three existing values; it may even reach the client. A fourth number could fall through unhandled. INTERNAL_ERROR already means that the rename did not happen for a reason the player cannot fix, so it is the compatible choice.

For deadlocks, I move the body of Load into a private method that performs one attempt, returns its ChangeNameResult and says through an out parameter whether another attempt makes sense. Load becomes a short loop around it with a limit of three attempts in total. Each attempt opens its own connection and transaction, so nothing from a failed attempt leaks into the next. Keeping one connection open across the attempts would also work, but a pooled connection makes reopening cheap, and an attempt that owns everything it uses is easier to follow. I add no pause between attempts: the victim's locks are already released, and sleeping would hold up whichever thread runs the task.

Only 1213 is retried. A lock wait timeout looks similar, but it has already spent the whole wait, and repeating it could hold the thread several times as long, so it stays INTERNAL_ERROR on the first failure. A duplicate name must not be retried either, because the answer would be the same and the player should hear SAME_NAME straight away. With two error numbers now carrying meaning, I give both of them named constants rather than leave 1062 as a literal beside a new one.

Take Charguid 42 with no row in char_base and the name "Rook". Under the present lines the UPDATE affects zero rows, the commit goes through and Result is 1. Under the new lines the zero leads to the lookup, the lookup finds nothing, and Result is 3. If row 42 exists and already holds "Rook" on a connection that counts only changed rows, the count is again zero, but the lookup finds the row and Result stays 1.

Now take a rename whose first try hits 1213 and whose second try goes through. Today Result is 3 after the first failure. With the loop, the first pass stores 3 and asks for another, and the second pass stores 1. If all three tries deadlock, Result is 3, as it is now. If the second try meets a duplicate name instead, Result is 2 and the loop ends there.

Exceptions keep their present routes. The connection is opened outside the inner try, so a failure to open still escapes from Load, and types other than MySqlException are still not caught. One new situation is a deadlock followed by a failed open on the next attempt. I store Result on every pass, so in that case it already holds INTERNAL_ERROR when the exception leaves, rather than 0, which stands for no outcome yet. The comments that describe Load as a single run need rewording too.

Tests should pin down a missing Charguid giving 3, an existing one giving 1 with the name stored, and a rename to the current name giving 1 with both ways of counting rows. A duplicate should give 2 after exactly one attempt, assuming Name has a unique key, which still has to be checked against the schema. For the loop, one deadlock followed by success should give 1, and constant deadlocks should give 3 after three attempts. Load should return true in all of these.

@@ -1,8 +1,9 @@
 /*
  * Renames a character by running a single UPDATE on char_base inside a transaction, and reports
- * the outcome through Result rather than the return value. Load opens its own connection, binds
- * CharName and Charguid through the DbCommand overload of SetSaveParameters, and commits. A MySQL
- * failure rolls the transaction back and is mapped to a ChangeNameResult code. Callers set
+ * the outcome through Result rather than the return value. Each attempt opens its own connection,
+ * binds CharName and Charguid through the DbCommand overload of SetSaveParameters, and commits. A
+ * MySQL failure rolls the transaction back and is mapped to a ChangeNameResult code, but a deadlock
+ * is tried again a few times first. A Charguid without a row is an INTERNAL_ERROR. Callers set
  * Charguid and CharName before Load and read Result afterwards.
  */
 using System.Data.Common;
@@ -18,6 +19,13 @@
         public string CharName { set; get; }
 
         public int Result { set; get; } = 0;
+
+        // MySQL server error numbers that a rename treats specially.
+        private const int DuplicateEntryError = 1062;
+        private const int DeadlockError = 1213;
+
+        // Total number of attempts before a rename that keeps deadlocking is given up.
+        private const int MaxChangeNameAttempts = 3;
 
         /// <summary>
         /// Stored in Result as its int value, so a Result of 0 means Load has not yet assigned an
@@ -37,9 +45,28 @@
 
         public override bool Load()
         {
+            bool retry;
+            int attempt = 0;
+            do
+            {
+                // Assigned on every pass, so an exception in a later attempt does not leave 0 here.
+                Result = (int) RunChangeName(out retry);
+                ++attempt;
+            }
+            while (retry && attempt < MaxChangeNameAttempts);
+            // Returns true even when the rename failed, so callers must check Result.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one rename attempt. retry is set only when the attempt was lost to a deadlock.
+        /// </summary>
+        private ChangeNameResult RunChangeName(out bool retry)
+        {
+            retry = false;
             ChangeNameResult result = ChangeNameResult.SUCCESS;
-            // Load does the write itself instead of using the base load path, and the result stays
-            // SUCCESS unless the catch below replaces it.
+            // The write is done here instead of through the base load path, and the result stays
+            // SUCCESS unless the character is missing or the catch below replaces it.
             using (DbConnection conn = GetDbWrapper().GetConnection())
             {
                 conn.Open();
@@ -52,17 +79,24 @@
                             cmd.Transaction = transaction;
                             cmd.CommandText = SaveCmdText();
                             SetSaveParameters(cmd);
-                            cmd.ExecuteNonQuery();
+                            // Some connection settings count only changed rows, so zero can also
+                            // mean that the character already has this name.
+                            if (cmd.ExecuteNonQuery() == 0 && !CharacterExists(conn, transaction))
+                            {
+                                result = ChangeNameResult.INTERNAL_ERROR;
+                            }
                         }
                         transaction.Commit();
                     }
                     catch (MySqlException ex)
                     {
                         transaction.Rollback();
-                        // 1062 is MySQL's duplicate-entry error, so a duplicate key raised by the
-                        // update becomes SAME_NAME. Any other MySqlException becomes
-                        // INTERNAL_ERROR, and exceptions of other types are not caught here.
-                        if (ex.Number == 1062)
+                        // The server has already undone a deadlock victim, so it is safe to rerun.
+                        retry = ex.Number == DeadlockError;
+                        // A duplicate key raised by the update becomes SAME_NAME. Any other
+                        // MySqlException becomes INTERNAL_ERROR, and exceptions of other types are
+                        // not caught here.
+                        if (ex.Number == DuplicateEntryError)
                         {
                             result = ChangeNameResult.SAME_NAME;
                         }
@@ -76,9 +110,21 @@
                 }
 
             }
-            Result = (int) result;
-            // Returns true even when the rename failed, so callers must check Result.
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether char_base has a row for Charguid, whatever its name is.
+        /// </summary>
+        private bool CharacterExists(DbConnection conn, DbTransaction transaction)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT `charguid` FROM `char_base` WHERE `charguid` = @charguid LIMIT 1;";
+                DbHelper.AddParameter(cmd,"@charguid", Charguid);
+                return cmd.ExecuteScalar() != null;
+            }
         }
 
         /// <summary>
